The project root spells out simple steps the long way, and some of them twice. Deleting a project threads one mutable confirm flag through two unrelated questions, so a reader has to trace it to learn when the deletion goes ahead. The lookup of the existing root is written out separately for loading and for creation, and three static queries fill lists by hand. Simplify this so each rule is stated once and reads directly. Behaviour must stay the same: prompts, their texts and order, locking, the transaction, exceptions, and the contents and order of returned lists.

The awkward centre of this class is Delete. It starts with a local confirm set to true, overwrites it with the answer to the peer-to-peer question, returns if it is false, then overwrites it again with the answer to the deployment question, and finally wraps the real work in a test of the same flag. One variable carries two different answers, and the two refusals leave the method by different routes: the first through an early return, the second by falling past the last block.

None of that is wrong at run time, but it makes a simple rule hard to read. The rule is that each applicable question must be answered with yes, and any no ends the operation. I want the code to say exactly that, so each question becomes a block that asks, checks its own reply and returns on refusal. Once both blocks are behind us, reaching the transaction already means consent, and the flag has no job left.

Take a project where IsImpactingP2P(0) is true and CanDeleteProject is false, with the user answering yes and then no. At present confirm goes true, true, false, and the guarded block is skipped. In the new shape the first reply passes, the second reply has Confirmed false, and the method returns before the TransactionRecord is constructed. The project stays in the list either way, and the user sees the same two prompts in the same order.

Now take a project with no peer-to-peer link and CanDeleteProject true. Today confirm never changes from true and the removal runs. Afterwards neither block is entered and control drops straight to the using statement. If the first question is refused, both forms return at once and never ask about deployment. Those paths, together with a deployed project without a peer-to-peer link, cover the decision.

Some ordering in Delete matters and must not move. The lock is taken before anything is asked, so it is held even if the user cancels. The message bus is published to before the first question, because subscribers fill the information object whose CanDeleteProject is read later. Inside the transaction, Remove comes before Evict and Complete is set last, so an exception in either step leaves the record incomplete. I keep all of that as it stands.

Two small things in the same method go along with this. The local named DeleteInformation has the same name as its type, which makes the later property read look like a static access, so I give it a lower-case initial like the other locals. Both prompt texts also pass through String.Format with no arguments. Neither text contains a brace, so formatting returns the text unchanged, and plain string literals give the user the same words, including the line breaks in the longer one.

I consider a shared helper that takes a feedback object and returns whether it is confirmed, since the two blocks now have the same shape. The trouble is that each question has its own feedback class and its own reply class, and the code here only shows a cast to each concrete reply. A common helper needs a base type or interface exposing Confirmed, and whether one exists would have to be checked. Reaching for dynamic or a delegate just to fold two short blocks together costs more clarity than it buys, so I keep the concrete types in place.

The second repetition is the root lookup. LoadRootFolder and CreateRootOnSystemCreation both ask the data provider for the first ProjectDomainRoot, and they differ only in what they do when there is none: one throws InvalidOperationException, the other constructs a root. The assumption that there is one root per system is recorded beside only one of them. A private static lookup gives that query and its assumption a single home, while each caller keeps its own reaction to null.

I do not want CreateRootOnSystemCreation to call LoadRootFolder and catch the exception, because a missing root is the normal case when a system is new. Nor should LoadRootFolder create a root on demand, since that would hide a system that was never initialised. So the lookup itself stays neutral and simply hands back null. With an empty provider, LoadRootFolder still throws with the same message, and the creation handler still constructs one root. With a root present, the first returns it and the second does nothing.

The third group is the static queries. GetProjectsList copies every ControlProject into a new list one at a time. For a root holding control project A, supervision project S and control project B, it gives A then B. Filtering with OfType and materialising with ToList<Project> gives the same two in the same order. The explicit type argument matters: without it the result would be a list of ControlProject, which does not convert to IList<Project>.

GetSupportedContainers has the same shape with a null check, plus a container variable declared outside the loop for no reason. If the first supervision project returns null for project.Key and the second returns c, the result today is a list with just c, and a filtered projection gives that too. The key is still read inside the projection, once per supervision project, so a root with no supervision projects still never touches the argument. I state the Container element type explicitly here as well, so the return type does not hinge on the exact declared type of GetSupportedContainer.

GetSupportedProjects flattens one collection per project. With results of null, an empty collection and a collection of x and y, the present loop yields x, y. Filtering out null and flattening with SelectMany yields x, y as well. The separate Any test becomes redundant, because an empty collection contributes nothing when flattened. Should GetSupportedProjectInfo ever return a lazy sequence, it would now be started once instead of twice, which is harmless and probably never arises.

All three must go on returning a fresh, fully built list. Returning the bare query would be shorter still, but it would not satisfy the declared list types, and it would postpone the walk over the projects until someone enumerates. Ending each chain in ToList keeps the work inside the call, so an exception while going through the projects still surfaces there. Public signatures stay as they are, and the Projects property that a project reads through its Parent is not involved.

A test for Delete should use a fake feedback provider and pin which prompts appear, in which order and with which text, and whether the project remains, for each combination of link, deployment flag and answer. For the queries, a root with mixed project types in a known order is enough, with null and empty results among them. For the lookup, I would check that the creation handler run twice leaves one root, and that loading with none throws InvalidOperationException.

@@ -123,9 +123,7 @@
         /// <exception cref="System.InvalidOperationException">Root object has not been created.</exception>
         public static ProjectDomainRoot LoadRootFolder()
         {
-            // Only the first root in the data provider is used; the design assumes one root per
-            // system.
-            var folder = SvcExecutionContext.Current.DataProvider.First<ProjectDomainRoot>();
+            var folder = FindExistingRoot();
 
             if (folder == null)
             {
@@ -148,13 +146,20 @@
         {
             // Creates a root only if none exists, so repeated system creation notices do not add a
             // second root.
-            var projectRoot = SvcExecutionContext.Current.DataProvider.First<ProjectDomainRoot>();
-
-            if (projectRoot == null)
+            if (FindExistingRoot() == null)
             {
                 // Constructing the object is enough to register it; the result is not kept here.
                 new ProjectDomainRoot();
             }
+        }
+
+        /// <summary>
+        /// Finds the first root in the data provider; the design assumes one root per system.
+        /// </summary>
+        /// <returns>The root, or <c>null</c> when none exists.</returns>
+        private static ProjectDomainRoot FindExistingRoot()
+        {
+            return SvcExecutionContext.Current.DataProvider.First<ProjectDomainRoot>();
         }
 
         /// <summary>
@@ -167,57 +172,49 @@
             // cancels.
             this.LockForModification(RootDisplayIdentifier, string.Format(CultureInfo.InvariantCulture, "deleting {0}", item.Identifier), true);
 
-            bool confirm = true;
-
-            var DeleteInformation = new DeleteInformation();
-
-            // Subscribers fill DeleteInformation; CanDeleteProject is read later to detect a
+            var deleteInformation = new DeleteInformation();
+
+            // Subscribers fill deleteInformation; CanDeleteProject is read later to detect a
             // deployed project.
-            SvcExecutionContext.Current.ServiceHub.MessageBus.Publish(item, DeleteInformation);
+            SvcExecutionContext.Current.ServiceHub.MessageBus.Publish(item, deleteInformation);
 
             // The peer-to-peer question comes first; a refusal returns at once without asking
             // about deployment.
             if (item.IsImpactingP2P(0))
             {
-                var message = String.Format(CultureInfo.InvariantCulture,
+                var message =
                     "This project is configured for Peer to Peer communication.\n\n" +
                     "To delete the Peer to Peer communication logic in Control projects where this project acts as remote project, reopen the Peer to Peer configuration window from the local Control projects and generate changes. Then, delete the corresponding sections. \n\n" +
                     "You may need to delete remaining Peer to Peer communication sections in Control projects for which this project acts as local project.\n\n" +
-                    "Are you sure you want to continue?");
+                    "Are you sure you want to continue?";
 
                 var feedback = new DeleteMappedProjectConfirmationFeedback(item) { Message = message };
-                confirm = ((DeleteMappedProjectConfirmationFeedbackReply)SvcExecutionContext.Current.ServiceHub.ClientFeedbackProvider.GetFeedback(feedback)).Confirmed;
-            }
-            if (!confirm)
-            {
-                return;
-            }    
-
+                if (!((DeleteMappedProjectConfirmationFeedbackReply)SvcExecutionContext.Current.ServiceHub.ClientFeedbackProvider.GetFeedback(feedback)).Confirmed)
+                {
+                    return;
+                }
+            }
 
             // A second confirmation is asked only when a subscriber marked the project as not
-            // freely deletable; its answer replaces the first.
-            if (!DeleteInformation.CanDeleteProject)
-            {
-                var deleteDeployedProjectConfirmation = new DeleteDeployedProjectConfirmationFeedback(item);
-
-                deleteDeployedProjectConfirmation.Message = String.Format(CultureInfo.InvariantCulture,
-                                   "The project has already been deployed. Are you sure you want to continue?");
-
-                confirm = ((DeleteDeployedProjectConfirmationFeedbackReply)SvcExecutionContext.Current.ServiceHub.ClientFeedbackProvider.GetFeedback(deleteDeployedProjectConfirmation)).Confirmed;
-
-            }
-
-            if (confirm)
-            {
-                
-                // Removal and eviction run inside one transaction record; Complete is set last, so
-                // an exception in either step leaves it incomplete.
-                using (var transactionRecord = new TransactionRecord("Delete", item.EntityFullPath, string.Format(CultureInfo.InvariantCulture, "{0} {1}", "Delete", item.EntityType), item.EntityType, false))
-                {                    
-                    projects.Remove(item);
-                    item.Evict();
-                    transactionRecord.Complete = true;
+            // freely deletable; a refusal returns here as well.
+            if (!deleteInformation.CanDeleteProject)
+            {
+                var message = "The project has already been deployed. Are you sure you want to continue?";
+
+                var feedback = new DeleteDeployedProjectConfirmationFeedback(item) { Message = message };
+                if (!((DeleteDeployedProjectConfirmationFeedbackReply)SvcExecutionContext.Current.ServiceHub.ClientFeedbackProvider.GetFeedback(feedback)).Confirmed)
+                {
+                    return;
                 }
+            }
+
+            // Removal and eviction run inside one transaction record; Complete is set last, so
+            // an exception in either step leaves it incomplete.
+            using (var transactionRecord = new TransactionRecord("Delete", item.EntityFullPath, string.Format(CultureInfo.InvariantCulture, "{0} {1}", "Delete", item.EntityType), item.EntityType, false))
+            {
+                projects.Remove(item);
+                item.Evict();
+                transactionRecord.Complete = true;
             }
         }
 
@@ -353,52 +350,29 @@
 
         public static IList<Project> GetProjectsList()
         {
-            var projects = new List<Project>();
-
             // Despite the name, only control projects are returned.
-            foreach (var controlProject in LoadRootFolder().Projects.OfType<ControlProject>())
-            {
-                projects.Add(controlProject);
-            }
-
-            return projects;
+            return LoadRootFolder().Projects.OfType<ControlProject>().ToList<Project>();
         }
 
         public static IList<Container> GetSupportedContainers(Project project)
         {
-            var containers = new List<Container>();
-            Container container = null;
             // Only supervision projects can hold containers for another project; the rest are
             // skipped.
-            foreach (var supervisionProject in LoadRootFolder().Projects.OfType<SupervisionProject>())
-            {
-                container = supervisionProject.GetSupportedContainer(project.Key);
-
-                if (container != null)
-                {
-                    containers.Add(container);
-                }
-            }
-
-            return containers;
+            return LoadRootFolder().Projects
+                .OfType<SupervisionProject>()
+                .Select(supervisionProject => supervisionProject.GetSupportedContainer(project.Key))
+                .Where(container => container != null)
+                .ToList<Container>();
         }
 
         public static List<SupportedProjectInfo> GetSupportedProjects(InstanceFacet instanceFacet)
         {
-            var supportedprojects = new List<SupportedProjectInfo>();
-
-            foreach (var project in LoadRootFolder().Projects)
-            {
-                var supportedProject = project.GetSupportedProjectInfo(instanceFacet);
-
-                // Projects returning null or an empty list contribute nothing.
-                if (supportedProject != null && supportedProject.Any())
-                {
-                    supportedprojects.AddRange(supportedProject);
-                }
-            }
-
-            return supportedprojects;
+            // Projects returning null or an empty list contribute nothing.
+            return LoadRootFolder().Projects
+                .Select(project => project.GetSupportedProjectInfo(instanceFacet))
+                .Where(supportedProject => supportedProject != null)
+                .SelectMany(supportedProject => supportedProject)
+                .ToList();
         }
     }
 }
